Sleeping always lasts the same hard-coded time, whatever the inspector says. The `sleepTime` field appears configurable but nothing reads it. The progress bar and the actual wait are also set separately, so they can drift apart. Designers want to set the length of a voluntary sleep and of a forced sleep independently, with today's timing kept as the default.

The sleep is timed in two unrelated places. After the one-and-a-half-second fade wait, timeScale goes to zero and the code shows the progress bar with a literal 5f as its length. It then spins until `startTime + 6` real seconds have passed. Meanwhile the public `sleepTime = 5f` field sits at the top of the class and nothing uses it. A designer who changes `sleepTime` in the inspector sees no effect. Anyone editing one of the two literals can easily forget the other, leaving a bar that ends before or after the screen fades back.

The coroutine already takes a parameter that separates a voluntary sleep (10000 sleepiness) from a forced one (`forcedSleepRegen`). So the natural fix is to pass the duration the same way. `Act` passes `sleepTime`. `ForcedSleep` passes a new `forcedSleepTime` field that defaults to 5f, so a collapse from exhaustion can be tuned shorter or longer than going to bed at home. I considered reading `sleepTime` directly inside the coroutine. That would give one length for both paths, and the regen argument already shows that the two paths are meant to differ. A member field set just before `StartCoroutine` would also work, but it is hidden state. The parameter keeps each running coroutine self-contained, which matters because only one sleep runs at a time and its handle is cleared at the end.

The progress bar gets `duration` instead of 5f. The wait becomes `duration + 1f`, which keeps the current extra second of darkness after the bar's length. With the defaults, a voluntary sleep calls `ShowProgressBar(sleepSprite, 0, 1f, 5f, true)` and waits until `startTime + 6`, exactly as today, and a forced sleep does the same. If `forcedSleepTime` is set to 2, a forced sleep shows a two-second bar and wakes three real seconds after timeScale drops to zero, while a voluntary sleep still takes six. The regen values, the health refill and the fade waits do not change.

A negative value typed into the inspector would shorten the while loop's wait, ending it at once for values of -1 or below, and hand the bar a negative length. I clamp `duration` with `Mathf.Max(0f, duration)` before both uses. A zero or negative length then still gives the one-second dark pause and a zero-length bar. The comment above the loop says "six real seconds", which would now be false, so it has to describe the duration plus one second. Both fields get a short comment explaining what they control.

Callers are unaffected. `Sleepinness` calls `ForcedSleep()` with no arguments, and the host setup only assigns `sleepSprite`. The coroutine is private, so changing its signature reaches no other file. A test should check that with default fields both paths wait six real seconds. It should also check that setting `forcedSleepTime` changes only the forced path's bar length and wait, and that a negative `sleepTime` still wakes the animal after one second.

@@ -17,7 +17,13 @@
 
     public PlayerTriggerCollider triggerCollider;
 
+    // Length of a voluntary sleep in real seconds, used as the progress bar's length; the screen
+    // stays dark for one more second before waking.
     public float sleepTime = 5f;
+
+    // Length of a forced sleep in real seconds, so collapsing from exhaustion can be tuned apart
+    // from going to bed at home.
+    public float forcedSleepTime = 5f;
 
     public float forcedSleepRegen = 30f;
 
@@ -49,7 +55,7 @@
         base.Act();
 
         if (sleepCoroutine == null)
-            sleepCoroutine = StartCoroutine(SleepCoroutine(10000));
+            sleepCoroutine = StartCoroutine(SleepCoroutine(10000, sleepTime));
     }
 
     public void CheckItem(GameObject item)
@@ -80,11 +86,11 @@
         {
             // A sleep already in progress runs on to its waking, so two coroutines never restore
             // constraints or timeScale out of step and its own restore is never skipped.
-            sleepCoroutine = StartCoroutine(SleepCoroutine(forcedSleepRegen));
+            sleepCoroutine = StartCoroutine(SleepCoroutine(forcedSleepRegen, forcedSleepTime));
         }
     }
 
-    private IEnumerator SleepCoroutine(float sleepinnessRegen)
+    private IEnumerator SleepCoroutine(float sleepinnessRegen, float duration)
     {
         // The coroutine starts after the first yield-free statements; the sleep button is hidden
         // for the whole sleep.
@@ -123,12 +129,16 @@
         yield return new WaitForSeconds(1.5f);
 
         Time.timeScale = 0f;
-        UIController.Instance.ShowProgressBar(sleepSprite, 0, 1f, 5f, true);
+
+        // A negative length from the inspector is treated as zero so the bar and the wait stay
+        // in step.
+        duration = Mathf.Max(0f, duration);
+        UIController.Instance.ShowProgressBar(sleepSprite, 0, 1f, duration, true);
         var startTime = Time.realtimeSinceStartup;
 
-        // With timeScale at zero, the sleep is timed on realtimeSinceStartup: six real seconds
-        // after the fade.
-        while (startTime + 6 > Time.realtimeSinceStartup)
+        // With timeScale at zero, the sleep is timed on realtimeSinceStartup: the given duration
+        // plus one real second after the fade.
+        while (startTime + duration + 1f > Time.realtimeSinceStartup)
         {
             yield return null;
         }
